The age on a comment row's floor line reads badly at both ends. A comment posted seconds ago says "0分钟前", one exactly an hour old says "60分钟前", and a slightly negative age even shows a minus sign. Old comments only ever count days, so a year-old one says something like "400天前". Please show "刚刚" for anything under a minute, including negative ages, turn to hours at exactly one hour, and use months (30 days) and years (365 days) for older comments. Other ages keep today's wording, and the new text should apply wherever that line is used.

The floor line is built in InitItemData in two stages. It starts as the floor number followed by "楼   发表于", and then three branches append an age taken from comment.commentTime, which is treated as a span in milliseconds. The branches cover days, hours and minutes, and nothing else. The finished string goes into LabelFloorAndTime, so whatever these branches say is exactly what someone scrolling the comments reads.

At the young end, the last branch catches everything that is not more than an hour and divides by 1000 and then by 60. With 45000 milliseconds, integer division gives 0, and the row ends in "0分钟前". That is technically a rounding result, but nobody phrases it that way. A comment someone has just posted is also the one they are most likely to look for, so this is the most visible case.

The same branch has no lower limit. If the age comes in slightly negative, which probably can happen when two clocks disagree, -300000 gives "-5分钟前". I do not know whether the server ever sends such a value, and I do not need to know: the display should not print a minus sign for a length of time. Treating anything under a minute as just posted covers both situations with one comparison and no separate guard.

The hour boundary is a plain comparison slip. The day branch uses >= but the hour branch uses >, so exactly 3600000 falls through to minutes and shows "60分钟前", while one millisecond more shows "1小时前". The existing comment even records this. If every unit starts at its own length, the inconsistency disappears, and an age of precisely one hour reads as one hour.

At the old end the day count simply grows. An age of 34560000000 milliseconds is 400 days and shows "400天前", which the reader has to convert in their head. Months and years are the natural next steps. For that same value the new wording gives "1年前", and 7776000000, which is 90 days, goes from "90天前" to "3个月前". The finer detail is lost, but the hour and day branches already drop their remainders in the same way.

A month needs a definition, because the input is a duration and not a calendar date. I use 30 days, and 365 days for a year. Working out real calendar months would mean choosing a reference date and a time zone, and the value in hand supplies neither. For a rough label the fixed lengths are honest enough, provided they are written down next to the numbers so that nobody mistakes them for calendar arithmetic.

These two lengths do not divide evenly, so there is a small seam. Ages from 360 up to but not including 365 days come out as "12个月前" before the text moves to "1年前". I consider that acceptable: it is true under the 30-day rule, it never goes backwards, and avoiding it would need a special case that makes the rule harder to state. I note it in a comment so that it reads as a decision.

I could add three more branches to the existing chain and correct the comparison in place. That would leave InitItemData with six near-identical blocks, each reusing commentTime first as milliseconds and then as a count of something else. That reuse is already awkward with three. A separate method that takes the age and returns only its wording, FormatAge, keeps the row filling down to one assignment and puts all the thresholds in one place to read.

Inside that method I go from the smallest unit to the largest, each test asking whether the age is still below the next unit. The order matters, because each return relies on the smaller ages having left already. Named lengths replace the bare 86400000 and 3600000, and each one above the minute is derived from a shorter one, so a mistyped zero is much less likely. All of them are long, since 30 days in milliseconds, 2592000000, no longer fits in an int.

For everything between the changed ends the text must stay as it is. An age of 600000 still gives "10分钟前", 7200000 still gives "2小时前", and 90000000 still gives "1天前". The prefix with its three spaces is unchanged as well, so a row on floor 5 with an age of two hours still reads "第5楼   发表于2小时前". Anything else in the method that reads floorTime picks up the new wording too, which is what I want, because two different ages for one comment would be confusing.

Nothing changes for code that holds the list. Activity_Pinlun fetches the component with GetComponent<PinlunList_UIList>(), and the class name, its base and its overrides stay as they are; the additions are private. The label may need a glance in the scene, but "12个月前" is no longer in characters than "400天前", so I expect the layout to hold. The description at the top of the file should mention the units, since it is where the age is explained.

A test should pin the boundaries, because that is where the current behaviour goes wrong. I would check -300000, 0 and 59999 for "刚刚", then 60000 for "1分钟前", 3599999 for "59分钟前" and 3600000 for "1小时前". Next come 86399999 and 86400000 around the first day, 2591999999 for "29天前" against 2592000000 for "1个月前", and 31535999999 for "12个月前" against 31536000000 for "1年前". As the method is private, such checks probably go through a row's floor label.

@@ -1,7 +1,8 @@
 /*
  * Fills comment rows. InitItemData writes the name, a floor-and-age line and the content, and
  * hands the commenter id and the texts to the row's PinLunLabelContentClick. It also hooks the
- * row's texture to FaceClick. The age comes from commentTime read as milliseconds.
+ * row's texture to FaceClick. The age comes from commentTime read as milliseconds and is worded
+ * by FormatAge: just now, then minutes, hours, days, months and years.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
     /// 人id
     /// </summary>
     private long personId;
+
+    /// <summary>
+    /// 一分钟的毫秒数
+    /// </summary>
+    private const long MinuteMs = 60000;
+
+    /// <summary>
+    /// 一小时的毫秒数
+    /// </summary>
+    private const long HourMs = 60 * MinuteMs;
+
+    /// <summary>
+    /// 一天的毫秒数
+    /// </summary>
+    private const long DayMs = 24 * HourMs;
+
+    /// <summary>
+    /// 一个月的毫秒数（按30天计算）
+    /// </summary>
+    private const long MonthMs = 30 * DayMs;
+
+    /// <summary>
+    /// 一年的毫秒数（按365天计算）
+    /// </summary>
+    private const long YearMs = 365 * DayMs;
 
 
     protected override void SetEmptyResultUI()
@@ -60,32 +86,8 @@
         ObletroTool.SetChildLabelText(itemFrefab, "LabelName", comment.name);
 
         itemFrefab.transform.FindChild("LabelContent").GetComponent<PinLunLabelContentClick>().id = comment.personId;
-        //评论楼层数
-        string floorTime = "第" + comment.floor + "楼   发表于";
-        //计算时间差
-        long commentTime = comment.commentTime;
-
-        // 86400000 ms is one day. Example: 90000000 gives 1 day, 7200000 gives 2 hours and 600000
-        // gives 10 minutes. Exactly 3600000 falls to the minute branch and shows 60. Integer
-        // division drops the remainder.
-        if (commentTime >= 86400000)
-        {
-            //大于1天
-            commentTime = commentTime / 86400000;
-            floorTime = floorTime + commentTime + "天前";
-        }
-        else if (commentTime > 3600000)
-        {
-            //大于1小时
-            commentTime = commentTime / 3600000;
-            floorTime = floorTime + commentTime + "小时前";
-        }
-        else
-        {
-            //小于1小时
-            commentTime = commentTime / 1000 / 60;
-            floorTime = floorTime + commentTime + "分钟前";
-        }
+        //评论楼层数和时间差
+        string floorTime = "第" + comment.floor + "楼   发表于" + FormatAge(comment.commentTime);
 
         ObletroTool.SetChildLabelText(itemFrefab, "LabelFloorAndTime", floorTime);
         ObletroTool.SetChildLabelText(itemFrefab, "LabelContent", comment.content, false, 27);
@@ -104,6 +106,35 @@
 
     }
 
+    // Words an age given in milliseconds. Each unit starts at exactly its own length, and integer
+    // division drops the remainder: 3600000 gives 1 hour and 90000000 gives 1 day. Months and
+    // years are fixed lengths, so 360 to 364 days read as 12 months.
+    private static string FormatAge(long age)
+    {
+        if (age < MinuteMs)
+        {
+            //小于1分钟，负数也算刚刚
+            return "刚刚";
+        }
+        if (age < HourMs)
+        {
+            return age / MinuteMs + "分钟前";
+        }
+        if (age < DayMs)
+        {
+            return age / HourMs + "小时前";
+        }
+        if (age < MonthMs)
+        {
+            return age / DayMs + "天前";
+        }
+        if (age < YearMs)
+        {
+            return age / MonthMs + "个月前";
+        }
+        return age / YearMs + "年前";
+    }
+
     private void FaceClick(GameObject obj)
     {
         P.LogGreen("click face id = " + this.personId);
